When the repositories fail to load while the veterinary product list is opening, the failure is reported once and the list then stays without its repository columns until it is closed and reopened. Excel exports made in the meantime silently lack those columns too.

Please let the user try again from the open list by pressing F5, and show a hint on the form while the columns are missing. An Excel export should also try to get them first, and still go ahead if that fails. Once the columns are there, nothing should add them a second time.

The constructor is the only place where the repository columns come into being. It asks `RepositoryDataProvider` for the repositories of kind `VeterinaryProduct`, hands the result to `Module.ThrowBusinessResult`, and calls `RepositoryColumn.GenerateRepositoryColumns` only when `repoResult.IsSuccess` is true. If the load fails, the user is told once and the grid keeps only the columns declared in XAML. Nothing afterwards remembers the outcome, because `repoResult` is a local variable.

That makes a possibly brief failure last as long as the form does. A short loss of the data source during opening costs the user every repository column, and the only remedy is to close the list and open it again. `SaveToExcelExecute` makes it worse: it passes `xVeterinaryProduct` straight to `OfficeHelper.PasteInExcelExecute`, so whoever reads the workbook gets no sign that columns are missing.

The need is therefore a way to run the same load again on a live form. The load depends only on `Module` and the grid, both of which outlive the constructor, so I can move it into a private method, `LoadRepositoryColumns`, and call it from wherever a fresh attempt makes sense. The constructor calls it at the same point as today, after `Module` has been set, so opening the list works in the same order as before.

The main danger is duplication. The columns are appended to the grid, so a second successful pass would give each repository two columns. I need to record success explicitly, and `AreRepositoryColumnsLoaded` does that. Counting the grid's columns is not a substitute, because a successful load may return an empty list and add none. With the flag, an empty list counts as loaded and no further attempt is made.

I set the flag just before generating the columns, not after. If generation throws halfway, some columns may already be in the grid, and another attempt would add those again. A partly filled grid that refuses to retry is easier to understand than one with repeated headings. In the constructor such an exception escapes as it does today, so this ordering only matters for later attempts.

For the trigger I choose F5, the usual Windows key for refreshing, handled through the form's `PreviewKeyDown`. The tunnelling event reaches the form before the grid can consume the key. A button would mean touching the XAML layout for something that is needed only after a failure. An automatic timer would be worse: every failed attempt goes through `ThrowBusinessResult`, so the user could be interrupted by the same report over and over.

The key handler has to stay out of the way otherwise. It returns without marking the event handled when the columns are already loaded, when the key is not F5, or when a modifier is held, so whatever else reacts to those keys still receives them. While the columns are missing, plain F5 is marked handled. A repeat produced by holding the key down does not start another load, because a held key during an outage would otherwise produce a stream of failure reports.

A shortcut nobody knows about is of little use, so the form carries a tooltip while the columns are missing, in French like the rest of the user-facing wording here. It is set when a load fails and cleared once one succeeds. I clear it only if the current value is that hint, because an unconditional `ClearValue` would also wipe a tooltip given to the form elsewhere, and it would do so on every normal opening.

The export deserves its own attempt, because that is where the missing columns travel out of the application. `SaveToExcelExecute` calls `LoadRepositoryColumns` before pasting. When the columns are already present the method returns at once and the export is what it is today. If the new attempt fails, the failure is reported again and the export still proceeds with the columns the grid has. Blocking it would take away something users can do now, and the report tells them why the sheet is incomplete.

Take an opening where the load fails, followed by a recovery in which the provider returns three repositories. Under the present code the grid keeps its XAML columns, pressing F5 has no effect in this form, and an export contains only those columns. With the new code the form shows the hint, F5 runs the load again, three columns are appended, the flag becomes true and the hint disappears. An export without pressing F5 first gives the same three columns. A second F5 leaves the grid alone.

Now take a normal opening that succeeds with two repositories. Both versions append two columns in the constructor. In the new one the flag is true from then on, so F5 passes through untouched and the export calls no provider. With an empty list nothing is appended, the flag is still true, and no hint appears, since nothing is actually missing.

For callers, the signatures of both constructors and of `SaveToExcelExecute` stay as they are. The health commands create this form inside a `using` statement, passing a parameter cast to `IUIModule`, and that keeps compiling and behaving as it does. The key subscription is from the form to itself, so it does not keep a disposed form alive. Two points remain to be checked: that the provider really queries again after a failure and does not hand back a remembered result, and that keyboard focus sits inside the form when it is hosted, since F5 reaches the handler only then.

A test should use a provider that fails first and then succeeds. It should pin down that the grid has no repository columns after opening, that one retry appends exactly one column per repository, and that a further F5 or an export appends none. It should also cover an export after a failed opening, both when the new attempt works and when it fails again, with the export being made in each case. An empty successful result, a held F5 and F5 with a modifier complete the set.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Threading;
 using System.CodeDom.Compiler;
@@ -28,6 +29,11 @@
     public partial class InputVeterinaryProductForm : UIForm
     {
         /// <summary>
+        /// Indication affichée tant que les colonnes de répertoires sont absentes
+        /// </summary>
+        private const string RepositoryColumnsMissingHint = "Certaines colonnes n'ont pas pu être chargées. Appuyez sur F5 pour réessayer.";
+
+        /// <summary>
         /// Initialise le module
         /// </summary>
         private void InitializeModule()
@@ -43,6 +49,12 @@
             get { return (InputVeterinaryProductModule)InternalModule; }
             set { InternalModule = value; }
         }
+
+        /// <summary>
+        /// Indique si les répertoires ont été chargés et leurs colonnes générées
+        /// Reste à true même si la liste des répertoires est vide
+        /// </summary>
+        private bool AreRepositoryColumnsLoaded { get; set; }
 
         /// <summary>
         /// Permet d'indiquer le type de scrolling pour l'usage standalone de la fenêtre hors processus
@@ -73,6 +85,7 @@
             //Constructeur nécessaire pour le lancement en standalone
         {
             InitializeComponent();
+            PreviewKeyDown += OnRetryRepositoryColumnsKeyDown;
 
             // A null provider means the form runs on its own: it builds its own module and
             // registers the report context itself; the hosted branch sets neither.
@@ -92,17 +105,67 @@
 
             // Runs in both branches, so Module must already be set by the if/else above; moving
             // this earlier would dereference a null module.
+            LoadRepositoryColumns();
+        }
+
+        #region "Colonnes de répertoires"
+        /// <summary>
+        /// Charge les répertoires et ajoute leurs colonnes à la grille
+        /// Sans effet si les colonnes ont déjà été générées
+        /// </summary>
+        private void LoadRepositoryColumns()
+        {
+            // The columns are appended, so a second pass after a success would duplicate them.
+            if (AreRepositoryColumnsLoaded)
+            {
+                return;
+            }
+
             BusinessResult<List<Repository>> repoResult = Module.InstanceFor<RepositoryDataProvider>(RepositoryDataProvider.Description).LoadRepositories(RepositoryKind.VeterinaryProduct);
             // Reports a failed load through the module; the repository columns are then skipped
-            // and the grid keeps only its XAML columns.
+            // and the grid keeps only its XAML columns until a later attempt succeeds.
             Module.ThrowBusinessResult(repoResult);
             if (repoResult.IsSuccess)
             {
+                // Set before generating: a partial generation must not be repeated either.
+                AreRepositoryColumnsLoaded = true;
+
                 // One extra column per loaded repository, appended after the columns declared in
                 // XAML; an empty list adds none.
                 RepositoryColumn.GenerateRepositoryColumns(xVeterinaryProduct, repoResult.Value, "RepositoryVeterinaryProductLookupCombo", "IsRepositoryColumnEnabled");
+
+                // Only the hint set below is cleared, never a tooltip coming from elsewhere.
+                if ((ToolTip as string) == RepositoryColumnsMissingHint)
+                {
+                    ClearValue(ToolTipProperty);
+                }
+            }
+            else
+            {
+                ToolTip = RepositoryColumnsMissingHint;
             }
         }
+
+        /// <summary>
+        /// Relance le chargement des colonnes manquantes avec la touche F5
+        /// </summary>
+        private void OnRetryRepositoryColumnsKeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 is only taken over while the columns are missing.
+            if (AreRepositoryColumnsLoaded || e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Holding the key down must not report the same failure again and again.
+            if (!e.IsRepeat)
+            {
+                LoadRepositoryColumns();
+            }
+            e.Handled = true;
+        }
+
+        #endregion
 
         #region "Gestion des états"
         /// <summary>
@@ -118,9 +181,12 @@
         #endregion
         /// <summary>
         /// Sauvegarde la liste dans Excel
+        /// Tente d'abord de charger les colonnes de répertoires si elles sont absentes
         /// </summary>
         public void SaveToExcelExecute()
         {
+            // A new failure is reported, then the export goes ahead with the columns at hand.
+            LoadRepositoryColumns();
             OfficeHelper.PasteInExcelExecute(Module, xVeterinaryProduct);
         }
     }
